The missing-chunks reply from the relay is hard to use. Its `missing` field stays raw JSON whose shape depends on `format`: either inclusive `[from,to]` ranges or a hex bitmap of stored chunks. Every caller that wants to resume an upload has to decode both shapes itself and check the bounds. That duplicates fiddly logic and invites off-by-one mistakes.

The reply type itself should turn itself into a plain ascending list of missing chunk indices. It should reject replies whose format is unknown or whose ranges or bitmap do not fit `totalChunks`. Serialization must not change.

`MissingChunksData` binds four fields from the relay: `totalChunks`, `missingCount`, `format` and `missing`. The first three are plain values. `Missing` is a `JsonElement` because its shape follows `Format`. The class summary says the two formats are "ranges", a list of inclusive [from,to] pairs, and "bitmap", a hex bitmap of stored chunks. The property comment puts the burden on the reader: "A reader must switch on Format before walking it." Nothing in the type does that switching. Any code that wants to know which chunks to send again has to know both encodings, walk the raw element and check the bounds itself.

That is the gap. The encodings belong to the wire contract, and this file exists to map that contract. The knowledge of how to read the contract belongs beside the type that carries it, not in each caller. Resuming an interrupted transfer is where a decoding mistake hurts most. Reading [5,5] as empty or [0,2] as two chunks leaves the reassembled file incomplete or sends chunks twice.

I want one method on `MissingChunksData` that returns the zero-based indices of the missing chunks in ascending order, without repeats, as an `IReadOnlyList<int>`. I also want two public constants for the format names, so callers and the method compare against the same strings instead of scattering the literals "ranges" and "bitmap". Both constants are `const string`, and the new members are a method and private static helpers. The serializer ignores constants and methods, and the source-generated context that lists these types only looks at properties. So the JSON shape of the type does not change.

I considered three other designs. One is a typed union or custom `JsonConverter` for `missing`. That would change how the property binds and could break the source-generated context. It would also change what `Missing` gives callers today, and I want to leave the property as it is. Another is two extra properties filled at bind time. Those would show up in serialization unless marked ignored, and the format would have to be known before `missing` is read, which property order does not guarantee. A third is a static helper elsewhere. That would split the contract across two places. A method on the type that reads the already-bound `Format`, `TotalChunks` and `Missing` avoids all three problems.

For "ranges", the method requires `Missing` to be a JSON array. Each element must be an array of length two whose items are JSON numbers that fit `int`. I check `ValueKind` before calling `TryGetInt32`, because `TryGetInt32` throws `InvalidOperationException` on a non-number, and I want every malformed reply to surface as `FormatException`. Each pair must satisfy `0 <= from <= to < totalChunks`. The indices go into a `SortedSet<int>`, so overlapping or unordered ranges still give an ascending list without duplicates. Taking the example already in the comment, [[0,2],[5,5]] with `totalChunks` of 8 gives 0, 1, 2, 5, four entries. Today that same reply gives the caller only an undecoded `JsonElement`. A range of [3,8] with `totalChunks` of 8 is rejected, because 8 is past the last chunk. So is [4,2], because `to` is below `from`.

For "bitmap", `Missing` must be a JSON string, and `Convert.FromHexString` turns it into bytes. That call already throws `FormatException` on odd length or non-hex characters, which fits the error type of the other checks. The summary says the bitmap marks stored chunks, so a clear bit means missing. The file does not state the bit order. I am choosing the most significant bit first: bit 7 of byte 0 is chunk 0, bit 6 is chunk 1, and so on, tested with `stored[index / 8] & (0x80 >> (index % 8))`. I document that order in the method comment. It still has to be checked against the relay's encoder before anything relies on it. If the relay turns out to be least significant bit first, only the mask changes.

A worked bitmap example under that order: hex "E0" with `totalChunks` of 5. 0xE0 is 1110 0000, so chunks 0, 1 and 2 are stored and chunks 3 and 4 are missing. The method returns 3, 4. The last three bits of the byte lie beyond `totalChunks` and are ignored, because the loop stops at `totalChunks`.

A bitmap shorter than `totalChunks` needs a decision. If I treated the uncovered chunks as missing, a truncated reply would look valid and cause a large resend. I reject it instead: if `stored.Length * 8` is below `totalChunks`, the method throws. The product is computed as `long` so it cannot overflow. Longer bitmaps are accepted, since padding up to a whole byte is expected.

Some cases apply to both formats. A negative `TotalChunks` makes every bound meaningless, so it is rejected first. An absent or JSON-null `missing` leaves the element at `JsonValueKind.Undefined` or `Null`, because `Missing` is a non-nullable `JsonElement` whose default is Undefined. I return an empty array for it rather than throwing, since a relay with nothing missing may well omit the field. An unknown `Format`, including the empty string default, throws `FormatException` and names the format when `missing` is present. Guessing a shape there would be worse than stopping. The format comparison is an exact, case-sensitive match in a switch expression, which is how the wire names are written in the summary.

I deliberately do not compare the result with `MissingCount` inside the method. The property comment says the expanded count "should match missingCount". A mismatch is worth noticing, but whether it is fatal is a caller's policy. A returned list makes the check one comparison for anyone who wants it. I keep that sentence of the comment and point the reader to the method instead of telling them to switch on `Format` themselves.

The comments have to follow the code. The file header lists what the file contains, so it gains a sentence about the chunk index expansion. The class summary names the format strings and can point at the new constants. The `Missing` comment currently says a reader must switch on `Format` before walking it. That stays true of the raw property but is no longer the only way, so I reword it.

The file needs `System` for `Convert`, `Array` and `FormatException`, and `System.Collections.Generic` for `SortedSet`, `List` and `IReadOnlyList`. The project may already have implicit usings. An explicit using is harmless either way and keeps the file self-describing, so I add both. Nothing else in the file changes. `ArxResponse`, the request types and the remaining data types keep their properties and attributes, and every construction the client code performs today compiles the same.

Tests should pin these cases:
- The ranges example [[0,2],[5,5]] yields [0,1,2,5].
- Overlapping ranges such as [[0,3],[2,4]] yield 0 through 4 once each.
- [[3,8]] with eight chunks, [[4,2]] and [[-1,0]] each throw `FormatException`.
- A range element with three items or a string item throws `FormatException`.
- Bitmap "E0" with five chunks yields [3,4].
- "FF" with eight chunks yields an empty list.
- "00" with nine chunks throws because the bitmap is too short.
- A non-hex string and an odd-length string throw.
- A null or absent `missing` yields an empty list.
- An unknown format throws.
- Serializing a `MissingChunksData` produces exactly the four existing JSON properties, which confirms the constants and methods stay off the wire.

@@ -4,7 +4,10 @@
  * chunk routes. ArxResponse keeps data as a raw JsonElement, so the envelope can be read before
  * the type of its data is known. ArxResponse<T> carries the same fields with data bound.
  * Properties marked JsonPropertyName keep their camelCase wire names whatever their C# names are.
+ * MissingChunksData can also expand its format-dependent missing field into plain chunk indices.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -125,20 +128,117 @@
 }
 
 /// <summary>
-/// Missing is a list of inclusive [from,to] ranges ("ranges") or a hex bitmap of stored chunks
-/// ("bitmap").
+/// Missing is a list of inclusive [from,to] ranges ("ranges", see RangesFormat) or a hex bitmap of
+/// stored chunks ("bitmap", see BitmapFormat). GetMissingChunkIndices decodes either shape.
 /// </summary>
 public sealed class MissingChunksData
 {
     [JsonPropertyName("totalChunks")] public int TotalChunks { get; set; }
     [JsonPropertyName("missingCount")] public int MissingCount { get; set; }
+    /// <summary>
+    /// Format value for a list of inclusive [from,to] ranges of missing chunks.
+    /// </summary>
+    public const string RangesFormat = "ranges";
+
+    /// <summary>
+    /// Format value for a hex bitmap in which a set bit marks a stored chunk.
+    /// </summary>
+    public const string BitmapFormat = "bitmap";
+
     [JsonPropertyName("format")] public string Format { get; set; } = string.Empty;
     /// <summary>
-    /// Kept as a JsonElement because its shape depends on Format. A reader must switch on Format
-    /// before walking it. For example, with format "ranges", [[0,2],[5,5]] means chunks 0, 1, 2 and
-    /// 5 are missing, four in all, which should match missingCount.
+    /// Kept as a JsonElement because its shape depends on Format. A reader that walks it directly
+    /// must switch on Format first; GetMissingChunkIndices does that. For example, with format
+    /// "ranges", [[0,2],[5,5]] means chunks 0, 1, 2 and 5 are missing, four in all, which should
+    /// match missingCount.
     /// </summary>
     [JsonPropertyName("missing")] public JsonElement Missing { get; set; }
+
+    /// <summary>
+    /// Expands Missing into the zero-based indices of the chunks the relay still lacks, ascending
+    /// and without repeats. An absent or null Missing gives an empty list. With format "bitmap",
+    /// bit 7 of the first byte stands for chunk 0, bit 6 for chunk 1 and so on, and each clear bit
+    /// below TotalChunks is a missing chunk. Throws FormatException when Format is unknown or
+    /// Missing does not fit it or TotalChunks.
+    /// </summary>
+    public IReadOnlyList<int> GetMissingChunkIndices()
+    {
+        if (TotalChunks < 0)
+        {
+            throw new FormatException($"totalChunks must not be negative, got {TotalChunks}.");
+        }
+
+        if (Missing.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+        {
+            return Array.Empty<int>();
+        }
+
+        return Format switch
+        {
+            RangesFormat => ExpandRanges(Missing, TotalChunks),
+            BitmapFormat => ExpandBitmap(Missing, TotalChunks),
+            _ => throw new FormatException($"Unknown missing chunks format '{Format}'.")
+        };
+    }
+
+    private static IReadOnlyList<int> ExpandRanges(JsonElement missing, int totalChunks)
+    {
+        if (missing.ValueKind != JsonValueKind.Array)
+        {
+            throw new FormatException("Missing chunks in \"ranges\" format must be a JSON array.");
+        }
+
+        var indices = new SortedSet<int>();
+        foreach (var range in missing.EnumerateArray())
+        {
+            if (range.ValueKind != JsonValueKind.Array
+                || range.GetArrayLength() != 2
+                || range[0].ValueKind != JsonValueKind.Number
+                || range[1].ValueKind != JsonValueKind.Number
+                || !range[0].TryGetInt32(out var from)
+                || !range[1].TryGetInt32(out var to))
+            {
+                throw new FormatException("Each missing chunk range must be a [from,to] pair of integers.");
+            }
+
+            if (from < 0 || to < from || to >= totalChunks)
+            {
+                throw new FormatException($"Missing chunk range [{from},{to}] does not fit {totalChunks} chunks.");
+            }
+
+            for (var index = from; index <= to; index++)
+            {
+                indices.Add(index);
+            }
+        }
+
+        return new List<int>(indices);
+    }
+
+    private static IReadOnlyList<int> ExpandBitmap(JsonElement missing, int totalChunks)
+    {
+        if (missing.ValueKind != JsonValueKind.String)
+        {
+            throw new FormatException("Missing chunks in \"bitmap\" format must be a hex string.");
+        }
+
+        var stored = Convert.FromHexString(missing.GetString()!);
+        if ((long)stored.Length * 8 < totalChunks)
+        {
+            throw new FormatException($"Chunk bitmap of {stored.Length} bytes is too short for {totalChunks} chunks.");
+        }
+
+        var indices = new List<int>();
+        for (var index = 0; index < totalChunks; index++)
+        {
+            if ((stored[index / 8] & (0x80 >> (index % 8))) == 0)
+            {
+                indices.Add(index);
+            }
+        }
+
+        return indices;
+    }
 }
 
 public sealed class KeyExchangeRequest
